In the Authentication class, everything learned during one login attempt (the open database context, the employee, the server time and the result being built) sits in instance fields. The private helpers work only if AuthenticateUser has filled those fields in the right order and its context is still open, and the object keeps a disposed context and a loaded employee after it returns. Rework this so that an Authentication object holds only what it was constructed with, and each helper states what it depends on. Login outcomes, tracking rows, audit calls and the public constructors and methods must stay exactly as they are.

The class mixes two kinds of state. The user name, the password and the quick-login flag describe the request and are fixed once the object is built. The context, the employee, the server time and the response describe one run of AuthenticateUser, yet they sit beside the request data as ordinary mutable fields. The comment above them admits the cost: AuthenticateUser sets them, the helpers read them, and the helpers work only while the using block keeps `_context` alive.

That rule lives only in prose. ApplyPCIComplianceRules takes `isPasswordValidated` as a parameter but picks up the employee, the clock and the response from fields. CreateFailureLoginRecord, CreateSuccessLoginRecord and GetCurrentLoginRecord have empty parameter lists, although each needs the employee, the clock and the context, and the failure path writes to the response too. From a signature alone, a reader cannot tell what must be ready before the call.

The fields are also filled at different moments. `_context` is assigned in the using statement, `_employee` straight after it, and `_response` and `_currentServerDateTime` only once the hash comparison and the role query are done. If someone moved a helper call a few statements earlier, the code would still compile, but the helper would work with a null response and a default DateTime. On the unknown-employee path the method returns before the last two are assigned at all.

Lifetime is the other half. Once the using block ends, `_context` still points at a disposed TALLARIOEntities and `_employee` at an entity loaded from it. Nothing needs either of them by then, because the method has already produced its answer. As locals, or as members of an object that only locals refer to, they simply go out of scope when the method returns.

I want the per-attempt values to travel together as one argument. A small private nested class, LoginAttempt, holds the context, the employee, the response, the validation result and the server time. All five go in through its constructor and are exposed through getter-only properties, so an attempt cannot be half built and none of its references can be swapped afterwards. The employee and the response stay mutable objects, which is needed: the rules clear or set the lockout on the former and write a failure reason on the latter.

The plainer alternative is to pass each value separately. ApplyPCIComplianceRules would then take five parameters and hand most of them on to CreateFailureLoginRecord, which would hand some on again to GetCurrentLoginRecord. That is explicit but noisy, and the same group would be repeated at every level. Moving the helpers onto the nested class is another option, but the rules also read `_password` and `_isQuickLogin`, so those would have to be copied across as well. Leaving the rules in Authentication and passing the attempt in keeps request and attempt apart.

Once the attempt is an argument, the two record-creating helpers and GetCurrentLoginRecord touch no instance member, so I make them static. This is more than tidiness: the compiler then refuses any later dependence on an instance field in those three. ApplyPCIComplianceRules has to stay an instance method because it checks the quick-login flag and runs the strength pattern over `_password`. The flag itself can become readonly, since it belongs to the request and not to the run.

The order of operations in AuthenticateUser needs care. Today the employee is looked up, the hash is compared, the active roles are listed, the response is built and only then is the server asked for its time. I keep that sequence by constructing the attempt where the time is currently read, with the call to GetCurrentServerDateTime as its last argument. The roles check, the reason checks, the audit calls and the single SaveChanges follow in the same order as now. The response becomes a local of the using block, so the return moves inside the block, after SaveChanges. The context is still disposed before the caller gets the object.

The query in GetCurrentLoginRecord deserves a thought because Entity Framework translates it. It now reads `_employee.EmployeeID` and `_currentServerDateTime` off the instance from inside the lambda. Reaching through two properties of the new object there would probably translate as well, but I would rather not rely on it. Copying the id and the time into locals first gives the query two plain captured values. The filter stays as it is: same employee, no LoggedInTime, and a DiffMinutes of at most 30 from the first failure.

Take a PCI-role employee who was locked 12.5 minutes before the server time. At present `minutesLockedOut.TotalMinutes` is below 30, the cast truncates it to 12, TimeRemaingForRetry becomes 18 and the reason is LockedOut. With the attempt passed in, the same subtraction uses `attempt.CurrentServerDateTime` and writes 18 and LockedOut to `attempt.Response`, which is the very object that AuthenticateUser holds as `response`. If the password was right, the audit therefore still reports a lockout and no success row is recorded.

A second case is an employee in the same kind of role who types a correct password that passes the strength pattern and was set 95 days ago. Days is 95, which is over 90, so the reason is PasswordExpired today and remains so. Because that reason is not LockedOut, the attempt is still audited and recorded as a successful login. That may look odd, but it is existing behaviour and I leave it alone. The example also shows why the response must be shared by reference: the decision after the rules depends on what they wrote to it.

Callers should notice nothing. They construct an Authentication either with a user name and password or with a quick-login code and take the UserInfo that AuthenticateUser returns; both constructors and that method keep their signatures. The nested class is private, so nothing new is exposed. Calling AuthenticateUser twice on one object still performs a fresh attempt each time, as it does now, only without overwriting what the first run left behind.

The comments have to follow the code. The summary above the old fields loses its subject and goes with them. Its warning does not become untrue, because LoginAttempt still wraps a context that AuthenticateUser owns and disposes, so the new type carries a summary saying it must not be kept beyond the using block. I do not make the type disposable, since that would suggest it owns the context. The remark that server time feeds the arithmetic in the helpers still holds where it stands.

Tests should pin the outcomes rather than the new type. Useful cases are an unknown user, a wrong password without a PCI role, the failure that brings the count to 6 and yields LockedOut with 30 minutes remaining, the 12.5-minute lockout giving 18, and the 95-day password giving PasswordExpired together with a login time on the tracking row. One further case should run two attempts on the same object and check that the second result is a separate UserInfo. These probably need a test database and a running WPF Application, since new tracking rows read `Application.Current.Properties`.

@@ -35,15 +35,7 @@
 
 		private readonly string _userName;
 		private readonly string _password;
-		/// <summary>
-		/// These fields hold the state of one attempt: AuthenticateUser sets them and the private
-		/// helpers read them, so the helpers work only while its using block keeps _context alive.
-		/// </summary>
-		private TALLARIOEntities _context;
-		private Employee _employee;
-		private DateTime _currentServerDateTime;
-		private UserInfo _response;
-		private bool _isQuickLogin;
+		private readonly bool _isQuickLogin;
 		private static IPCIAuditDataService _pCIAuditDataService;
 
 		private static IPCIAuditDataService PCIAuditDataService
@@ -71,16 +63,16 @@
 
 		public UserInfo AuthenticateUser()
 		{
-			using (_context = new TALLARIOEntities())
-			{
-				_employee = !_isQuickLogin
-					? _context.Employees.FirstOrDefault(e => e.Active && e.EmployeeNumber == _userName)
-					: _context.Employees.FirstOrDefault(e => e.Active && e.QuickLogin == _userName);
+			using (var context = new TALLARIOEntities())
+			{
+				var employee = !_isQuickLogin
+					? context.Employees.FirstOrDefault(e => e.Active && e.EmployeeNumber == _userName)
+					: context.Employees.FirstOrDefault(e => e.Active && e.QuickLogin == _userName);
 
 				// An unknown or inactive user gets the same InvalidPassword reason as a wrong
 				// password, and no tracking row is written because there is no employee to attach
 				// it to.
-				if (_employee == null)
+				if (employee == null)
 				{
 					PCIAuditDataService.AuditInvalidUserLogIn(_userName);
 					return new UserInfo { FailureReason = UserInfo.AuthenticationFailureReason.InvalidPassword };
@@ -89,29 +81,29 @@
 				// For quick login no hash is compared: finding the employee counts as validation.
 				// A blank stored hash fails without calling CompareHash.
 				var isPasswordValidated = !_isQuickLogin
-					? !string.IsNullOrWhiteSpace(_employee.PasswordHashed) && cryptographyManager.CompareHash(HashProvider, _password, _employee.PasswordHashed)
-					: _employee != null;
-
-				var roles = _employee.EmployeeXRoles.Select(r => r.Role).Where(r => r.Active).ToList();
-
-				_response = new UserInfo { EmployeeID = _employee.EmployeeID, FirstName = _employee.FirstName, LastName = _employee.LastName, MiddleName = _employee.MiddleName, Roles = roles };
+					? !string.IsNullOrWhiteSpace(employee.PasswordHashed) && cryptographyManager.CompareHash(HashProvider, _password, employee.PasswordHashed)
+					: employee != null;
+
+				var roles = employee.EmployeeXRoles.Select(r => r.Role).Where(r => r.Active).ToList();
+
+				var response = new UserInfo { EmployeeID = employee.EmployeeID, FirstName = employee.FirstName, LastName = employee.LastName, MiddleName = employee.MiddleName, Roles = roles };
 				// Server time feeds all lockout, window and expiry arithmetic in the helpers, so
 				// every client measures against one clock.
-				_currentServerDateTime = _context.GetCurrentServerDateTime();
+				var attempt = new LoginAttempt(context, employee, response, isPasswordValidated, context.GetCurrentServerDateTime());
 
 				if (roles.Any(x => UserRoles.PCICompliance.Contains(x.RoleDescription)))
 				{
-					ApplyPCIComplianceRules(isPasswordValidated);
+					ApplyPCIComplianceRules(attempt);
 				}
 
 				// InvalidPassword is set only when the PCI rules left no reason, so a LockedOut
 				// reason set by CreateFailureLoginRecord on the sixth failure is kept.
-				if (!isPasswordValidated && _response.FailureReason == UserInfo.AuthenticationFailureReason.None)
+				if (!isPasswordValidated && response.FailureReason == UserInfo.AuthenticationFailureReason.None)
 				{
 					PCIAuditDataService.AuditInvalidUserPassword(_userName);
-					_response.FailureReason = UserInfo.AuthenticationFailureReason.InvalidPassword;
-				}
-				if (isPasswordValidated && _response.FailureReason == UserInfo.AuthenticationFailureReason.LockedOut)
+					response.FailureReason = UserInfo.AuthenticationFailureReason.InvalidPassword;
+				}
+				if (isPasswordValidated && response.FailureReason == UserInfo.AuthenticationFailureReason.LockedOut)
 				{
 					PCIAuditDataService.AuditUserLockedOut(_userName);
 				}
@@ -119,69 +111,69 @@
 				// A correct password during an active lockout is audited as locked out and gets no
 				// success record, while strength or expiry reasons still pass through here and are
 				// logged as a success.
-				if (isPasswordValidated && _response.FailureReason != UserInfo.AuthenticationFailureReason.LockedOut)
+				if (isPasswordValidated && response.FailureReason != UserInfo.AuthenticationFailureReason.LockedOut)
 				{
 					PCIAuditDataService.AuditUserSuccessfulLogIn(_userName);
-					CreateSuccessLoginRecord();
-				}
-
-				_context.SaveChanges();
-			}
-			return _response;
-		}
-
-		private void ApplyPCIComplianceRules(bool isPasswordValidated)
-		{
-			if (_employee.IsLockedOut)
+					CreateSuccessLoginRecord(attempt);
+				}
+
+				context.SaveChanges();
+				return response;
+			}
+		}
+
+		private void ApplyPCIComplianceRules(LoginAttempt attempt)
+		{
+			if (attempt.Employee.IsLockedOut)
 			{
 				// LockedOutDateTime is expected whenever IsLockedOut is true;
 				// CreateFailureLoginRecord sets both together.
-				var minutesLockedOut = _currentServerDateTime - _employee.LockedOutDateTime.Value;
+				var minutesLockedOut = attempt.CurrentServerDateTime - attempt.Employee.LockedOutDateTime.Value;
 				if (minutesLockedOut.TotalMinutes >= 30)
 				{
-					_employee.IsLockedOut = false;
-					_employee.LockedOutDateTime = null;
+					attempt.Employee.IsLockedOut = false;
+					attempt.Employee.LockedOutDateTime = null;
 				}
 				else
 				{
 					// Example: locked 12.5 minutes ago, TotalMinutes truncates to 12, so
 					// TimeRemaingForRetry is 18.
-					_response.TimeRemaingForRetry = 30 - (int)minutesLockedOut.TotalMinutes;
-					_response.FailureReason = UserInfo.AuthenticationFailureReason.LockedOut;
+					attempt.Response.TimeRemaingForRetry = 30 - (int)minutesLockedOut.TotalMinutes;
+					attempt.Response.FailureReason = UserInfo.AuthenticationFailureReason.LockedOut;
 					return;
 				}
 			}
 
-			if (!_isQuickLogin && isPasswordValidated)
+			if (!_isQuickLogin && attempt.IsPasswordValidated)
 			{
 				// Requires at least seven non-whitespace characters with at least one letter and
 				// one digit: "abc1234" passes, "abcdefg" fails. Checked only after the hash
 				// matched, so it judges the stored password as typed.
 				if (!Regex.Match(_password, "\\A(?=\\S*?[a-zA-Z])(?=\\S*?[0-9])\\S{7,}\\z").Success)
 				{
-					_response.FailureReason = UserInfo.AuthenticationFailureReason.InvalidPasswordStrength;
+					attempt.Response.FailureReason = UserInfo.AuthenticationFailureReason.InvalidPasswordStrength;
 					return;
 				}
 
 				// Days counts whole days, so a password 90 days and 23 hours old still passes and
 				// expiry starts at 91 days; a missing PasswordDate never expires.
-				if (_employee.PasswordDate.HasValue && (_currentServerDateTime - _employee.PasswordDate.Value).Days > 90)
-				{
-					_response.FailureReason = UserInfo.AuthenticationFailureReason.PasswordExpired;
+				if (attempt.Employee.PasswordDate.HasValue && (attempt.CurrentServerDateTime - attempt.Employee.PasswordDate.Value).Days > 90)
+				{
+					attempt.Response.FailureReason = UserInfo.AuthenticationFailureReason.PasswordExpired;
 					return;
 				}
 			}
-			else if (!_isQuickLogin && !isPasswordValidated)
+			else if (!_isQuickLogin && !attempt.IsPasswordValidated)
 			{
 				// Failures are counted only for password logins of PCI-role employees; quick-login
 				// failures are not tracked.
-				CreateFailureLoginRecord();
-			}
-		}
-
-		private void CreateFailureLoginRecord()
-		{
-			var loginTracking = GetCurrentLoginRecord();
+				CreateFailureLoginRecord(attempt);
+			}
+		}
+
+		private static void CreateFailureLoginRecord(LoginAttempt attempt)
+		{
+			var loginTracking = GetCurrentLoginRecord(attempt);
 			if (loginTracking != null)
 			{
 				// Example: the sixth failure inside the 30-minute window raises FailAttempts to 6
@@ -190,10 +182,10 @@
 				//Lock the account after 6 invalid login attempts
 				if (loginTracking.FailAttempts >= 6)
 				{
-					_employee.IsLockedOut = true;
-					_employee.LockedOutDateTime = _currentServerDateTime;
-					_response.FailureReason = UserInfo.AuthenticationFailureReason.LockedOut;
-					_response.TimeRemaingForRetry = 30;
+					attempt.Employee.IsLockedOut = true;
+					attempt.Employee.LockedOutDateTime = attempt.CurrentServerDateTime;
+					attempt.Response.FailureReason = UserInfo.AuthenticationFailureReason.LockedOut;
+					attempt.Response.TimeRemaingForRetry = 30;
 				}
 			}
 			else
@@ -202,44 +194,48 @@
 				// anchors the window that GetCurrentLoginRecord checks.
 				var newLoginTracking = new LoginTracking
 				{
-					EmployeeID = _employee.EmployeeID,
+					EmployeeID = attempt.Employee.EmployeeID,
 					FailAttempts = 1,
-					InitialFailedDateTime = _currentServerDateTime,
+					InitialFailedDateTime = attempt.CurrentServerDateTime,
 					ApplicationSessionID = ApplicationVariableModel.SessionID,
 					ApplicationType = (int)(Application.Current.Properties["Application"] as Enums.ApplicationEnum?)
 				};
-				_context.LoginTracking.Add(newLoginTracking);
-			}
-		}
-
-		private void CreateSuccessLoginRecord()
-		{
-			var loginTracking = GetCurrentLoginRecord();
+				attempt.Context.LoginTracking.Add(newLoginTracking);
+			}
+		}
+
+		private static void CreateSuccessLoginRecord(LoginAttempt attempt)
+		{
+			var loginTracking = GetCurrentLoginRecord(attempt);
 			if (loginTracking != null)
 			{
 				// Setting LoggedInTime closes the open row, which GetCurrentLoginRecord then
 				// skips, so a later failure starts a fresh count.
-				loginTracking.LoggedInTime = _currentServerDateTime;
+				loginTracking.LoggedInTime = attempt.CurrentServerDateTime;
 			}
 			else
 			{
 				var newLoginTracking = new LoginTracking
 				{
-					EmployeeID = _employee.EmployeeID,
-					LoggedInTime = _currentServerDateTime,
+					EmployeeID = attempt.Employee.EmployeeID,
+					LoggedInTime = attempt.CurrentServerDateTime,
 					ApplicationSessionID = ApplicationVariableModel.SessionID,
 					ApplicationType = (int)(Application.Current.Properties["Application"] as Enums.ApplicationEnum?)
 				};
-				_context.LoginTracking.Add(newLoginTracking);
-			}
-		}
-
-		private LoginTracking GetCurrentLoginRecord()
-		{
+				attempt.Context.LoginTracking.Add(newLoginTracking);
+			}
+		}
+
+		private static LoginTracking GetCurrentLoginRecord(LoginAttempt attempt)
+		{
+			// Copied to locals so that the query captures plain values only.
+			var employeeId = attempt.Employee.EmployeeID;
+			var currentServerDateTime = attempt.CurrentServerDateTime;
+
 			// Finds the employee's open row (no LoggedInTime) whose first failure is at most 30
 			// minutes before server time; DiffMinutes is translated into the SQL query by Entity
 			// Framework.
-			return _context.LoginTracking.FirstOrDefault(x => x.EmployeeID == _employee.EmployeeID && !x.LoggedInTime.HasValue && DiffMinutes(x.InitialFailedDateTime, _currentServerDateTime) <= 30);
+			return attempt.Context.LoginTracking.FirstOrDefault(x => x.EmployeeID == employeeId && !x.LoggedInTime.HasValue && DiffMinutes(x.InitialFailedDateTime, currentServerDateTime) <= 30);
 		}
 
 		public static void ClockLogOff(int employeeId)
@@ -267,5 +263,27 @@
 
 			PCIAuditDataService.AuditUserLogout(employee.EmployeeNumber);
 		}
+
+		/// <summary>
+		/// The state of one login attempt, handed to the private helpers. AuthenticateUser owns and
+		/// disposes the context, so an attempt must not be kept beyond its using block.
+		/// </summary>
+		private sealed class LoginAttempt
+		{
+			public LoginAttempt(TALLARIOEntities context, Employee employee, UserInfo response, bool isPasswordValidated, DateTime currentServerDateTime)
+			{
+				Context = context;
+				Employee = employee;
+				Response = response;
+				IsPasswordValidated = isPasswordValidated;
+				CurrentServerDateTime = currentServerDateTime;
+			}
+
+			public TALLARIOEntities Context { get; }
+			public Employee Employee { get; }
+			public UserInfo Response { get; }
+			public bool IsPasswordValidated { get; }
+			public DateTime CurrentServerDateTime { get; }
+		}
 	}
 }
